The duplicate LOD group cleanup only notices a shared renderer when all the groups listing it are first met in the same call. If a group read before an earlier floor shares a renderer with one that appears later, the renderer stays in both, and two groups keep driving its visibility.

Sharing between known and new groups should be resolved by the same closest-group rule. When no group is an ancestor, an already known group should keep the renderer. Calls that meet nothing new should stay cheap, a scan that fails should not write off its new groups, and the logged count should cover every group read.

The scan goes through every LODGroup that Resources.FindObjectsOfTypeAll returns and drops any whose instance id is already in Seen. Since Seen is static and nothing in the scan empties it, a group contributes its renderers exactly once, in the call that first meets it. The renderer map, on the other hand, is a fresh local dictionary each time. So the map for a given call holds only the newcomers, and the summary on Seen says as much: sharing is detected among those groups alone.

That is a real hole and not just an optimisation. Two groups can share a renderer without having been loaded at the same moment, for instance when an object that survives between floors gets a child with its own group later on. Neither call then sees both sides: the first knows only the old group, the second only the new one. The renderer has one entry in each map, never two, and the rule described in the header has nothing to decide.

Take a group on Root/A that lists a renderer at Root/A/B/Mesh and is read in the first call. Before the second call a group appears on Root/A/B and lists the same renderer. Under the present lines Seen.Add returns false for the first group, it is skipped, and the renderer maps to the new group only, so both keep it. Under the new lines both groups are read in the second call and the renderer maps to the two of them. The deepest ancestor is Root/A/B, so that one keeps it and the group on Root/A loses it.

One option is to make the renderer map static and add newcomers to it. I prefer not to: it would hold on to destroyed renderers and groups, and it would go stale as soon as anything, this fix included, calls SetLODs. Reading the levels again gives the current truth. The cost is a GetLODs call per loaded group, and I limit it by leaving early when no group is new. Seen therefore keeps a purpose, but it now answers whether there is anything to do instead of which groups to ignore.

The early exit does mean that a known group whose levels are changed at runtime is not looked at again until some new group turns up. The present code never looks at it again at all, so this is an improvement, though not a complete answer. Dropping Seen entirely would cover that case, at the price of a full read before every floor even when nothing has been loaded. I think the cheaper exit is the better bargain here.

Order starts to matter once old and new groups meet. When no group is an ancestor of the renderer, the first group seen keeps it, and I don't want to rely on the order in which Unity happens to return objects. Putting the known groups ahead of the fresh ones makes the earlier holder win in that fallback. The depth rule is unaffected by this: a deeper new group still takes the renderer from a shallower known one.

There is a second weakness in the same condition. Seen.Add runs before the group is read, so an exception halfway through the scan leaves groups marked as handled although nothing was decided for them. I move the recording to the point where the list of removals is complete, before the exit for an empty target. A failure while reading then leaves the new ids out, and the next call tries them again. Clearing Seen first also lets go of the ids of groups that are no longer loaded.

The variable n becomes the number of groups read, known ones included, so the logged figure grows accordingly while its wording stays. A test should pin down the two-call case above, the same case with neither group above the renderer, where the known group must keep it, and a call with no new group, which must leave all levels untouched. Three groups that all first appear in one call should give the same result as today.

@@ -3,8 +3,10 @@
  * including inactive ones and assets, recording for each renderer the groups that list it. For a
  * renderer that two or more groups list, one group keeps it: the deepest group whose transform is
  * the renderer's own or an ancestor, or the first group seen if none is. Every other group has
- * that renderer removed from all its LOD levels through SetLODs. Groups already read in an earlier
- * call are skipped by instance id.
+ * that renderer removed from all its LOD levels through SetLODs. Groups known from an earlier call
+ * are read again, ahead of the new ones, so that a renderer shared between an old and a new group
+ * is found too. A call that meets no new group, judged by instance id, stops before reading any
+ * LOD level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     internal static class LodGroupDuplicateFix
     {
         /// <summary>
-        /// Only groups first met in the current call enter the renderer map, so sharing is detected
-        /// among those groups alone.
+        /// Instance ids of the groups loaded at the last completed scan. They tell whether a call
+        /// meets any new group and which groups are read first; they exclude no group from the
+        /// renderer map.
         /// </summary>
         static readonly HashSet<int> Seen = new HashSet<int>();
         static int _fixedTotal;
@@ -40,11 +43,22 @@
             {
                 var sw = Stopwatch.StartNew();
                 var seen = new Dictionary<Renderer, List<LODGroup>>();
-                int n = 0;
+                var groups = new List<LODGroup>();
+                var fresh = new List<LODGroup>();
                 foreach (var g in Resources.FindObjectsOfTypeAll<LODGroup>())
                 {
-                    if (g == null || !Seen.Add(g.GetInstanceID())) continue;
-                    n++;
+                    if (g == null) continue;
+                    if (Seen.Contains(g.GetInstanceID())) groups.Add(g);
+                    else fresh.Add(g);
+                }
+                // Without a new group, no new sharing is expected: the LOD levels are not read.
+                if (fresh.Count == 0) return;
+                // Known groups come before new ones, so that a renderer with no group among its
+                // ancestors stays with the group that already had it.
+                groups.AddRange(fresh);
+                int n = groups.Count;
+                foreach (var g in groups)
+                {
                     foreach (var lod in g.GetLODs())
                     {
                         if (lod.renderers == null) continue;
@@ -86,6 +100,10 @@
                         set.Add(kv.Key);
                     }
                 }
+                // Recorded only once every group has been read: a scan that fails leaves its new
+                // groups to the next call. Ids of groups no longer loaded are dropped.
+                Seen.Clear();
+                foreach (var g in groups) Seen.Add(g.GetInstanceID());
                 if (target.Count == 0) return;
                 int removed = 0;
                 var where = new List<string>();
